The button tests each pin a single case. The intro-choice test only ever presses the second of two options. The answer-box test only checks a box given five answers. So nothing shows that pressing the first option saves index 0. Nothing shows that an intro with one option shows one button, or that a box with fewer than four answers shows exactly those answers. Pressing a position past the shown buttons also fails as a bare index error. Cover these counts and positions, and make a press on a missing button fail with a clear range message.

Today `Press` takes a one-based button number and goes straight to `Program.Buttons()[button - 1].press()`, then runs one frame. If a test asks for a button that is not there, the failure is an argument-out-of-range exception from the list indexer. That exception says nothing about how many buttons were showing. As more cases press different positions, a clear failure at that point becomes more useful, so I want `Press` to assert the range first.

`AnIntroChoiceSavesThePressedOptionAndAnEmptyNextKeyLoadsNothing` shows a two-option intro ("A", "B"), presses 2 and checks that `getChoice("pick")` is 1. That leaves a gap: a mapping that always saved 1 would pass it. Pressing 1 and expecting 0 closes that. A one-option intro checks that the buttons follow the option count. The test never looks at the labels before pressing, so I also want to assert that the shown labels equal the options, in order.

`AnAnswerBoxShowsAtMostItsFourAnswers` feeds five answers into an instantiated answer prefab and expects labels "1".."4". That covers the upper clamp but not the ordinary case. If the box always showed four buttons, with leftover or empty labels for missing answers, nothing would notice. Turning it into a theory over the answer count covers the lower range too. The expected labels are `answers.Take(4)`, which is every answer when there are four or fewer and the first four otherwise.

I could write separate facts for each case. But both tests already build their input in one spot, so `[Theory]` with `[InlineData]` is the lighter shape, and the file already uses it for `ASavedChoicePicksALaterActsAnswer`. For the answer box I build the list with `Enumerable.Range(1, count).Select(i => i.ToString())`. `System.Linq` is already imported, so no new import is needed.

For the intro theory the parameters are the option count and the pressed button. The options are `new List<string> { "A", "B" }.Take(count).ToList()`. I only use counts of one and two, because a two-option intro is what the existing tests show working. The cases are (1, 1), (2, 1) and (2, 2). The (2, 2) case is the old check exactly, so nothing is loosened. The final assertion that no `IntroUI` remains after the press stays as it is, so the empty-nextKey half of the name still holds for every case.

Examples. Under the old lines the intro test runs once, presses 2 and expects 1. Under the new lines (2, 1) shows labels "A", "B", presses 1 and expects `getChoice("pick")` to be 0. The case (1, 1) expects labels "A" only and a saved 0. For the answer box, count 5 still expects "1", "2", "3", "4", exactly as before. Count 3 now expects "1", "2", "3". A box that left a fourth button showing would fail there.

The new label check in the intro test runs right after `displayIntroMessage`, with no frame in between. The old test pressed at that same point, and the answer-box test already reads `Labels()` straight after `setAnswers`, so the buttons are probably present and labelled without a frame. After `Program.Start` no frame has run yet, so the chat's own answer box has probably not appeared, and `Program.Buttons()` should hold only the intro's buttons. Hidden buttons are probably left out of `Program.Buttons()`; the count-below-four cases are what would show it if not.

The range check in `Press` is `Assert.InRange(button, 1, Program.Buttons().Count)`. A valid press behaves as before, just with one more lookup of the buttons. A press on a missing button now fails with the range in the message instead of an index exception. Every current call presses within what it has just waited for, so all existing tests keep passing. I update the answer-box comment about five answers going in, since that is no longer always true.

@@ -27,6 +27,8 @@
 
 	// Presses a button; the frame after it lets the box that was pressed go.
 	static void Press(int button) {
+		// A position past the shown buttons fails here with the range, not as an index error.
+		Assert.InRange(button, 1, Program.Buttons().Count);
 		Program.Buttons()[button - 1].press();
 		Engine.Frame(0.1f);
 	}
@@ -143,24 +145,36 @@
 		RunUntil(() => ChatTexts().Count(t => t == "This is an example of a messages.") == 2);
 	}
 
-	[Fact]
-	public void AnIntroChoiceSavesThePressedOptionAndAnEmptyNextKeyLoadsNothing() {
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void AnIntroChoiceSavesThePressedOptionAndAnEmptyNextKeyLoadsNothing(int count, int button) {
 		Program.Start("SceneOneActOne");
+		List<string> options = new List<string> { "A", "B" }.Take(count).ToList();
 		// The empty nextKey should load nothing, and "pick" is the saveID the pressed index goes
 		// to.
-		DisplayManager.Instance().displayIntroMessage(new IntroMessage("Pick one.", "", new List<string> { "A", "B" }, "pick"));
-		Press(2);
-		Assert.Equal(1, StateManager.Instance().getChoice("pick"));
+		DisplayManager.Instance().displayIntroMessage(new IntroMessage("Pick one.", "", options, "pick"));
+		// Each option gets its own button, in order, and no more buttons show than options.
+		Assert.Equal(options, Labels());
+		Press(button);
+		// Button n is saved as index n - 1, whichever option it is.
+		Assert.Equal(button - 1, StateManager.Instance().getChoice("pick"));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<IntroUI>());
 	}
 
-	[Fact]
-	public void AnAnswerBoxShowsAtMostItsFourAnswers() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnAnswerBoxShowsAtMostItsFourAnswers(int count) {
 		Scene.Build("SceneOneActOne");
-		var answers = new List<string> { "1", "2", "3", "4", "5" };
+		var answers = Enumerable.Range(1, count).Select(i => i.ToString()).ToList();
 		GameObject box = UnityEngine.Object.Instantiate(DisplayManager.Instance().answerPrefab);
-		// Five answers go in, but only four buttons exist.
+		// Only four buttons exist: up to four answers each show on one, and past four only the
+		// first four show. Five answers give "1" to "4".
 		box.GetComponent<AnswerUI>().setAnswers("february", "", answers, new List<Message>(), answers);
-		Assert.Equal(new[] { "1", "2", "3", "4" }, Labels());
+		Assert.Equal(answers.Take(4), Labels());
 	}
 }
